Three checks in the run tests read the server's user data without taking the server's state lock. Everywhere else the tests take that lock: in the `Num` helper, in `Player`, and in the founding test. The unlocked reads are the tutorial counter at the start of the intern test, the company and Dracula entries after the company run, and the time-machine ticket count after the ticket run. The server probably writes this data from its own thread, so these checks can see half-written values and fail at random. They could also read a JSON object that changes while its fields are checked. Every state read in the file should go through the lock, the way the others do.

The file reads server-side user data in one of two ways. The usual way goes through the lock on `g.Server.State`. `Num` wraps `State.Num` in `lock (g.Server.State)`. `Player` writes all its keys inside the lock. The founding test reads the company name inside the lock. The time-zone change and the extra conqueror user are also put under the lock. That pattern suggests the server applies posted runs to `user.jo_Data` while holding the same lock, probably on a thread of its own that handles the client's requests while `g.Run` drives the frames.

Three reads skip the lock. The first opens the intern test: `Assert.Equal(1, State.Num(user.jo_Data, "it_UserTutorialWatch"))` runs straight after `g.NewPlayer`. The second is in the company run, after `g.Run` returns. There `jo_ComNow` and `jo_ChrNow` are taken with `State.Get(user.jo_Data, "ja_ComList")` and `State.Get(user.jo_Data, "ja_UserChrList")`, with no lock at all. Their fields are then read across five asserts. The third is in the ticket test: `Assert.Equal(0, State.ShopCount(user.jo_Data, 3))` reads the shop count that the same test set under the lock with `SetShopCount` a few lines earlier.

The intern read is the least likely to go wrong, because nothing has run yet. It is still a read of state the server owns, and the file has `Num` for exactly this. `Num(g, user, "it_UserTutorialWatch")` reads the same key and returns the same `long`. It then matches the later check on that key in the same test, which already uses `Num`.

The company read is the worst of the three. Taking the lock around the `State.Get` calls alone is not enough. The asserts after it index into `jo_ComNow["lg_ComCurrentSize"]`, `jo_ComNow["it_ComPlayCount"]`, `jo_ChrNow["it_UserChrBuffCount"]` and so on. Those objects are the live ones inside `user.jo_Data`. If the server is still working on anything for that user, such as a late post or a refresh of `dt_ComRefreshTime` or `dt_UserChrRefreshTime`, the test reads a `JObject` another thread may be changing. Newtonsoft's containers are not thread-safe, so a concurrent write during a property lookup can even throw, not just give an old value.

I see two ways to fix it. One is to put the whole block of asserts inside one `lock`, as the founding test does with its company-name assert. That keeps the lock held while xUnit formats failure messages. Worse, it spreads a lock statement across six lines of checks, which the file does nowhere else. The other way is to take a deep copy of the list under the lock and assert on the copy afterwards. The copy belongs to the test alone, so the asserts can read it as slowly as they like. I prefer the copy. It also reads like `Num`: a small helper that holds the lock for the read only.

So I want one helper next to `Num`. It takes the game, the user and a key, locks `g.Server.State`, gets the token with `State.Get` and returns `DeepClone()` of it. The existing code casts `State.Get`'s result straight to `JArray`, so its return type is a `JToken` or an `object`. I cast to `JToken` before calling `DeepClone`, which compiles either way. The call site then becomes `(JObject)((JArray)Copy(g, user, "ja_ComList"))[0]`, and the same for the character list. The `JObject` and `JArray` casts and the index `[0]` stay as they are. Only where the data comes from changes.

The ticket count needs no copy, since `ShopCount` returns a number. The founding test already wraps its company-name assert in `lock (g.Server.State)`, and the ticket test itself sets the count that way. Using the same form here keeps the file consistent: `lock (g.Server.State) Assert.Equal(0, State.ShopCount(user.jo_Data, 3))`. A new `Shop` helper for one call would not earn its place.

The expected values do not change. Take the company run. The server should raise `it_ComPlayCount` from 0 to 1 and `it_UserChrRunCount` from 0 to 1. It should lower `it_UserChrBuffCount` from 2 to 1 and set `it_UserChrExe` to 100, with `lg_ComCurrentSize` at least 10. Today those values come from live objects that a server write may be touching at that moment. With the copy, they come from a snapshot taken while no write can be under way. If the run was posted, the snapshot shows play count 1, buff count 1, run count 1 and experience 100, and all the same asserts pass.

The ticket test works the same way. `SetShopCount(user.jo_Data, 3, 1)` leaves one ticket. The run with the time machine should take it, leaving 0. Reading under the lock means the test sees either the count from before the server's write or the count from after it, never something between the two.

For the intern, `NewPlayer` starts `it_UserTutorialWatch` at 1. Read through `Num`, that is still 1, now as a `long`. `Assert.Equal(1, …)` with an `int` literal against a `long` already compiles throughout this file, for example in `Assert.Equal(1, Num(g, user, "it_UserDailyMissionRun"))`, so the overload resolves as it does elsewhere.

Edge cases: `DeepClone` on a missing key would fail. But the company test put both lists into the user data through `Player`, so they exist. A missing list would fail today too, when the `JArray` cast meets null. Holding the lock for the copy is brief and cannot deadlock against the server. The test thread holds nothing else while it waits, just as in `Num`.

The second half of the company test uses `lg_ComCurrentSize` and the other fields only through the first set of asserts. It reads nothing else from the state outside a lock. The time-zone put is already locked. `Shown` parses screen text, not server state, so it needs nothing.

After this, no read of `user.jo_Data` in the file happens outside `lock (g.Server.State)`. None of the asserts loosen: each compares the same key with the same value. The new helper needs only `JToken`, which comes with the `Newtonsoft.Json.Linq` import the file already has, so no import changes. A comment on the helper states why it copies, so that the next test that reads a list of objects reaches for it and does not go back to `State.Get` on live data.

@@ -49,6 +49,10 @@
 
 	static long Num(Game g, User user, string st_Key) { lock (g.Server.State) return State.Num(user.jo_Data, st_Key); }
 
+	// The server writes the user data under its state lock: a copy taken under it, so the checks after it read no
+	// list or object the server may still be changing.
+	static JToken Copy(Game g, User user, string st_Key) { lock (g.Server.State) return ((JToken)State.Get(user.jo_Data, st_Key)).DeepClone(); }
+
 	// The number a screen line shows for that path, tags left out: "총 월급 <color=#…>1,209만</color>" → 1209.
 	static long Shown(string st_Screen, string st_Path)
 	{
@@ -61,7 +65,7 @@
 	{
 		using Game g = new Game();
 		User user = g.NewPlayer("Intern");
-		Assert.Equal(1, State.Num(user.jo_Data, "it_UserTutorialWatch"));
+		Assert.Equal(1, Num(g, user, "it_UserTutorialWatch"));
 		string st = g.Run(Then(ToWork, new[] {
 			// a lane button does nothing before the tutorial highlights it
 			"call GoToWorkManager.OnClickMoveUp", "wait 1", "screen",
@@ -142,7 +146,7 @@
 		long lg_Salary = Shown(st_Result, "tf_ResultNew/Child5");
 		Assert.Equal(1000 + lg_Salary + Shown(st_Result, "tf_ResultNew/Child7") + Shown(st_Result, "tf_ResultNew/Child8"), Num(g, user, "lg_UserMoney"));
 		Assert.True(lg_Salary >= 805);
-		JObject jo_ComNow = (JObject)((JArray)State.Get(user.jo_Data, "ja_ComList"))[0], jo_ChrNow = (JObject)((JArray)State.Get(user.jo_Data, "ja_UserChrList"))[0];
+		JObject jo_ComNow = (JObject)((JArray)Copy(g, user, "ja_ComList"))[0], jo_ChrNow = (JObject)((JArray)Copy(g, user, "ja_UserChrList"))[0];
 		Assert.True((long)jo_ComNow["lg_ComCurrentSize"] >= 10);
 		Assert.Equal(1, (int)jo_ComNow["it_ComPlayCount"]);
 		Assert.Equal(1, (int)jo_ChrNow["it_UserChrBuffCount"]);
@@ -237,7 +241,7 @@
 		// six frames (0.2 s) ran between the two screens
 		Assert.InRange(Time(2) - Time(1), 9.7, 9.9);
 		Assert.EndsWith("Main2", st.Trim());
-		Assert.Equal(0, State.ShopCount(user.jo_Data, 3));
+		lock (g.Server.State) Assert.Equal(0, State.ShopCount(user.jo_Data, 3));
 
 		// without a ticket the server does not take the extension: the run is not counted and the game restarts
 		g.NewDevice();
